The inventory can only say whether a series is complete, as a yes or no. A collection screen also needs the toys still missing, how far along a series is, and how many spare copies the player holds. Achievements need to know the moment a series becomes complete, and later whether it broke again. Today every listener has to poll the completion check after each add or removal to find this out. The inventory should report completion changes itself, answer these progress questions, and remember which series were ever completed.

The collection is stored as a dictionary from each SeriesData to another dictionary, which maps a toy key to a count. The key comes from GetKey: idInSeries, or toyName when idInSeries is empty. The first per-series summary is IsSeriesComplete. It returns false when the series has no entry at all. Otherwise it walks series.toys, counts the toys with a positive count under their key, and compares that number with series.TotalToysInSeries. GetSeriesCollectionValue is the other aggregate, and it sums price times copies. Apart from IsSeriesOpened, nothing else about a series can be asked.

Changes to the collection are reported through OnToyAdded and OnToyRemoved, one event per copy. That works for a counter, but not for anything that cares about series-level transitions. The class already has a section of counters for achievements, TotalEarned and TotalOrders, so completing a series is an obvious thing to count. Right now a listener would have to call IsSeriesComplete after every OnToyAdded and keep its own record of the previous answer to see a transition. On removal it gets no help at all, because OnToyRemoved fires before RemoveAllToysOfSeries drops the series entry.

I want the transition detected inside the inventory, where the before and after states are both known. My plan is to record the completion state just before each mutation and compare it with the state just after. In AddToy I take wasComplete right after the null guard, before MarkToySeen and the counting. In RemoveToy I take it after the early returns, before the count is decremented. In RemoveAllToysOfSeries I take it after the ContainsKey guard. A single private helper, NotifyCompletionChange, then recomputes IsSeriesComplete. It does nothing if the value is unchanged. Otherwise it raises OnSeriesCompleted or OnSeriesUncompleted, and on completion it also adds the series to a set of series ever completed.

I thought about keeping a cached set of the currently complete series and updating it incrementally. I would rather not. IsSeriesComplete reads series.toys and TotalToysInSeries, which live on the asset, so a cache could drift from what the existing method answers. Computing the state twice per mutation costs one pass over series.toys each time, which is cheap, and it keeps the events consistent with IsSeriesComplete by construction.

Event order matters to listeners. In AddToy the completion check runs after OnToyAdded, so listeners see the toy before the series milestone. In RemoveToy it runs after OnToyRemoved and before the return. In RemoveAllToysOfSeries it runs after collectedToys.Remove(series). At that point IsSeriesComplete returns false because the entry is gone, so a series that was complete always reports OnSeriesUncompleted there, after all its per-copy OnToyRemoved events.

Here is an example. Take a series whose toys are A, B and C, and assume TotalToysInSeries is 3 (it is probably derived from the toy list, but that still has to be checked). The player owns A and B once each. Today AddToy(C) raises only OnToyAdded. With the new lines it raises OnToyAdded for C, then OnSeriesCompleted for the series, and TotalSeriesCompleted becomes 1. A second AddToy(C) finds wasComplete already true and raises nothing extra. The first RemoveToy(C) drops the count from 2 to 1, the series stays complete, and no series event fires. The second RemoveToy(C) removes the key, unique falls to 2, and OnSeriesUncompleted fires. TotalSeriesCompleted stays 1, because the ever-completed set behaves like seenToyKeys and is never cleared.

The progress queries come next. To avoid duplicating the loop in IsSeriesComplete, I move it into a private CountOwnedToys(series, seriesDict). IsSeriesComplete keeps its early returns and its comparison with TotalToysInSeries exactly as they are, so its results do not change. GetUniqueToyCount returns 0 for a null series or one with no entry, and otherwise returns the same count. For the A, B, C series with only A and B owned, it gives 2.

GetSeriesProgress divides that count by TotalToysInSeries and clamps the result with Mathf.Clamp01. In the example that is 2 / 3, about 0.667. When TotalToysInSeries is zero or negative, dividing makes no sense. In that case I return 1 or 0 depending on IsSeriesComplete, so progress and completion never disagree.

GetOwnedToys and GetMissingToys split the non-null entries of series.toys by whether their count is positive. GetDuplicateCount adds up count minus one for every toy held more than once. With two copies of A and one of B, it gives 1.

For these I read counts through the series passed in, using a private GetCountInSeries, rather than through GetToyCount. GetToyCount looks up toy.series, and if an asset's toy list and its back-reference ever disagree, the queries would disagree with IsSeriesComplete. GetSeriesCollectionValue keeps using GetToyCount as it does today, because I am not touching its behaviour.

A collection-wide GetCompletedSeriesCount walks the keys of collectedToys and counts those that are complete right now. It sits next to TotalSeriesCompleted, which counts series ever completed. HasEverCompletedSeries answers the same question for one series. MarkSeriesOpened and openedSeries stay separate, since opening a series has nothing to do with completing it.

There are edge cases. Toys that share a key still share a count, as the GetKey comment says, so they count as owned together, exactly as IsSeriesComplete already treats them. A toy whose series is set but which is not in series.toys still gets counted in the dictionary. It does not affect completion, and it appears in neither owned nor missing. One oddity is carried over from IsSeriesComplete: a series with TotalToysInSeries at zero becomes "complete" as soon as it has an entry. The first AddToy for it therefore raises OnSeriesCompleted. That matches what IsSeriesComplete already answers, and I keep them consistent rather than special-casing it. The lines using the inventory elsewhere keep compiling unchanged. Every existing public member keeps its signature and result, and the existing events fire in the same order as before.

Tests should cover several things. The completion event should fire exactly once on the copy that completes the series, and not on later duplicates. The uncompletion event should fire when the last copy of a needed toy is removed, and once after RemoveAllToysOfSeries on a complete series, but never for a series that was not complete. TotalSeriesCompleted should survive removals and not double-count a series completed twice. Tests should also check the progress value for a partial series, the missing and owned lists against series.toys, and a duplicate count with two and three copies. Finally, IsSeriesComplete should give the same answers as the current table-driven cases.

@@ -4,7 +4,9 @@
  * duplicates. Earn and Spend change the balance and raise OnBalanceChanged. Toys are counted
  * inside each series under a key from idInSeries or toyName. A separate lowercase key set
  * remembers toys seen even after they are removed. Events report stashing, additions and removals
- * to listeners.
+ * to listeners. Series progress is queryable (owned, missing and duplicate toys), and a series
+ * turning complete or incomplete through AddToy, RemoveToy or RemoveAllToysOfSeries raises its
+ * own event; series ever completed are remembered for achievements.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
     public event Action<StashedBoxEntry> OnBoxStashed;
     public event Action<ToyData> OnToyAdded;
     public event Action<ToyData> OnToyRemoved;
+    /// <summary>
+    /// Raised after OnToyAdded when that copy makes the series complete (per IsSeriesComplete).
+    /// Not raised again for further copies while the series stays complete.
+    /// </summary>
+    public event Action<SeriesData> OnSeriesCompleted;
+    /// <summary>
+    /// Raised after OnToyRemoved (or after RemoveAllToysOfSeries drops the series) when a
+    /// series that was complete is no longer complete.
+    /// </summary>
+    public event Action<SeriesData> OnSeriesUncompleted;
 
     // ─── Отложенные коробки ───────────────────────────────
     private List<StashedBoxEntry> stashedBoxes = new List<StashedBoxEntry>();
@@ -56,6 +68,10 @@
     /// RemoveToy never clears it, so a toy stays seen after its last copy is gone.
     /// </summary>
     private HashSet<string> seenToyKeys = new HashSet<string>();
+    /// <summary>
+    /// Series that were complete at least once; like seenToyKeys, removals never clear it.
+    /// </summary>
+    private HashSet<SeriesData> everCompletedSeries = new HashSet<SeriesData>();
 
     // ─── Счётчики для достижений ───
     public float TotalEarned { get; private set; }
@@ -63,6 +79,16 @@
     /// Incremented only by RegisterOrder.
     /// </summary>
     public int TotalOrders { get; private set; }
+    /// <summary>
+    /// Number of distinct series ever completed; a series completed, broken and completed
+    /// again counts once.
+    /// </summary>
+    public int TotalSeriesCompleted => everCompletedSeries.Count;
+
+    public bool HasEverCompletedSeries(SeriesData series)
+    {
+        return series != null && everCompletedSeries.Contains(series);
+    }
 
     private void Awake()
     {
@@ -152,6 +178,8 @@
             return;
         }
 
+        bool wasComplete = IsSeriesComplete(toy.series);
+
         // Marked seen before counting, so the toy is seen even if it is later removed.
         MarkToySeen(toy);
 
@@ -164,6 +192,7 @@
         collectedToys[toy.series][key] = current + 1;
 
         OnToyAdded?.Invoke(toy);
+        NotifyCompletionChange(toy.series, wasComplete);
     }
 
     public bool HasSeenToy(ToyData toy)
@@ -199,6 +228,8 @@
 
         string key = GetKey(toy);
         if (!seriesDict.TryGetValue(key, out int count) || count <= 0) return false;
+
+        bool wasComplete = IsSeriesComplete(toy.series);
 
         // The entry is removed at the last copy, so stored counts are always positive; the series
         // dictionary itself stays.
@@ -208,6 +239,7 @@
             seriesDict[key] = count - 1;
 
         OnToyRemoved?.Invoke(toy);
+        NotifyCompletionChange(toy.series, wasComplete);
         return true;
     }
 
@@ -216,6 +248,8 @@
     {
         if (series == null) return;
         if (!collectedToys.ContainsKey(series)) return;
+
+        bool wasComplete = IsSeriesComplete(series);
 
         if (series.toys != null)
         {
@@ -234,6 +268,7 @@
         }
 
         collectedToys.Remove(series);
+        NotifyCompletionChange(series, wasComplete);
     }
 
     public int GetToyCount(ToyData toy)
@@ -250,17 +285,81 @@
         if (!collectedToys.TryGetValue(series, out var seriesDict)) return false;
 
         // Counts series toys with at least one copy and compares that with TotalToysInSeries.
-        int unique = 0;
-        if (series.toys != null)
-        {
-            foreach (var toy in series.toys)
-            {
-                if (toy == null) continue;
-                if (seriesDict.TryGetValue(GetKey(toy), out int count) && count > 0)
-                    unique++;
-            }
-        }
-        return unique >= series.TotalToysInSeries;
+        return CountOwnedToys(series, seriesDict) >= series.TotalToysInSeries;
+    }
+
+    /// <summary>Сколько разных фигурок серии есть хотя бы в одном экземпляре.</summary>
+    public int GetUniqueToyCount(SeriesData series)
+    {
+        if (series == null) return 0;
+        if (!collectedToys.TryGetValue(series, out var seriesDict)) return 0;
+        return CountOwnedToys(series, seriesDict);
+    }
+
+    /// <summary>
+    /// Доля собранной серии от 0 до 1. When TotalToysInSeries is not positive, gives 1 or 0
+    /// according to IsSeriesComplete.
+    /// </summary>
+    public float GetSeriesProgress(SeriesData series)
+    {
+        if (series == null) return 0f;
+        int total = series.TotalToysInSeries;
+        if (total <= 0) return IsSeriesComplete(series) ? 1f : 0f;
+        return Mathf.Clamp01((float)GetUniqueToyCount(series) / total);
+    }
+
+    /// <summary>Фигурки серии, которых у игрока нет ни одной.</summary>
+    public List<ToyData> GetMissingToys(SeriesData series)
+    {
+        var missing = new List<ToyData>();
+        if (series?.toys == null) return missing;
+        foreach (var toy in series.toys)
+        {
+            if (toy == null) continue;
+            if (GetCountInSeries(series, toy) <= 0) missing.Add(toy);
+        }
+        return missing;
+    }
+
+    /// <summary>Фигурки серии, которые есть хотя бы в одном экземпляре.</summary>
+    public List<ToyData> GetOwnedToys(SeriesData series)
+    {
+        var owned = new List<ToyData>();
+        if (series?.toys == null) return owned;
+        foreach (var toy in series.toys)
+        {
+            if (toy == null) continue;
+            if (GetCountInSeries(series, toy) > 0) owned.Add(toy);
+        }
+        return owned;
+    }
+
+    /// <summary>
+    /// Лишние копии в серии: sums count - 1 for every toy held more than once, e.g. two
+    /// copies of one toy and three of another give 3.
+    /// </summary>
+    public int GetDuplicateCount(SeriesData series)
+    {
+        int duplicates = 0;
+        if (series?.toys == null) return duplicates;
+        foreach (var toy in series.toys)
+        {
+            if (toy == null) continue;
+            int count = GetCountInSeries(series, toy);
+            if (count > 1) duplicates += count - 1;
+        }
+        return duplicates;
+    }
+
+    /// <summary>Сколько серий собрано полностью прямо сейчас.</summary>
+    public int GetCompletedSeriesCount()
+    {
+        int completed = 0;
+        foreach (var series in collectedToys.Keys)
+        {
+            if (IsSeriesComplete(series)) completed++;
+        }
+        return completed;
     }
 
     public float GetSeriesCollectionValue(SeriesData series)
@@ -275,6 +374,42 @@
             if (count > 0) total += toy.basePrice * count;
         }
         return total;
+    }
+
+    private void NotifyCompletionChange(SeriesData series, bool wasComplete)
+    {
+        bool isComplete = IsSeriesComplete(series);
+        if (isComplete == wasComplete) return;
+
+        if (isComplete)
+        {
+            everCompletedSeries.Add(series);
+            OnSeriesCompleted?.Invoke(series);
+        }
+        else
+        {
+            OnSeriesUncompleted?.Invoke(series);
+        }
+    }
+
+    private static int CountOwnedToys(SeriesData series, Dictionary<string, int> seriesDict)
+    {
+        int unique = 0;
+        if (series.toys == null) return unique;
+        foreach (var toy in series.toys)
+        {
+            if (toy == null) continue;
+            if (seriesDict.TryGetValue(GetKey(toy), out int count) && count > 0)
+                unique++;
+        }
+        return unique;
+    }
+
+    private int GetCountInSeries(SeriesData series, ToyData toy)
+    {
+        // Reads through the given series rather than toy.series, matching IsSeriesComplete.
+        if (!collectedToys.TryGetValue(series, out var seriesDict)) return 0;
+        return seriesDict.TryGetValue(GetKey(toy), out int count) ? count : 0;
     }
 
     private static string GetKey(ToyData toy)
